A rejected heading create type produces only "Invalid heading create type." The message does not say what value was passed, which names are accepted, or what the options object still holds. That makes a typo or a case mismatch, such as a lower-case type name, slow to track down. A null type fails with a bare null-reference error instead of the option's own exception. The rejection should name the offending value, list the accepted names, and say which options class and resource it concerns. It should also report the current heading type and table setting. A null value should be rejected the same way.

Today `setHeadingCreateType` compares the incoming string against the literals "KVHC_CreateHeadingsAlways" and "KVHC_DocHeadingsOnly" using `CompareTo`. If neither matches, it throws an `ExportException` whose text is only "Invalid heading create type.". The assignment comes after the throw, so the previous type survives. A caller that gets this exception learns nothing beyond the fact of failure. It does not learn which string it sent, what was expected, or what state the object kept. A near miss is the likeliest mistake, because the comparison is case-sensitive and the names are long mixed-case identifiers, and nothing in the message points it out.

A null argument is worse. `s.CompareTo(...)` is called on the argument itself, so a null fails with a NullReferenceException from inside the setter. That error is not the `ExportException` the method declares through its `JavaThrownExceptions` attribute. A caller who catches `ExportException` around option setup misses it entirely.

There is a second gap that makes any richer message hard. The constructor takes `propertyFile` and ignores it. No field records which resource the instance was built for. `HtmlTOCOptionInfo` derives from this class and probably forwards its own resource name, so when several option objects are in play a message cannot say which one complained. I want the constructor to keep the name in a private field. The field exists only for diagnostics. I am not going to start loading `m_infoBundle` from it, because that would change construction behaviour and could throw where it does not today.

For the message I want one small private helper. It describes the object's state: the runtime class name via `GetType().Name`, so a subclass reports itself rather than the abstract base; the recorded resource, or "none"; the heading create type, or "unset" when it is still null; and the allow-headings-in-tables flag. That flag is a boxed `java.lang.Boolean`, so null has to read as "unset" and otherwise `booleanValue()` gives true or false. The helper stays private because it is a diagnostic aid. I do not want a new public surface that subclasses or callers start parsing. I considered building the text inline at each throw. With two throw sites, null and mismatch, that would duplicate the state formatting, and the helper avoids that.

The two accepted names should also live in one place. The comparison and the message should never drift apart, so I will make them private constants and use them in both. Their values are the exact literals already in the comparison, so the accepted set and the case-sensitive matching do not change. The comment above the check keeps saying only these two names pass and anything else throws before the assignment. With the null case added in front, that is still true.

The message keeps the existing prefix "Invalid heading create type" so anything that looks for that phrase still finds it. After the prefix it adds the quoted value, the expected names and the state description. Quoting the value with single quotes matters: it makes trailing spaces visible, and an empty string shows as '' instead of vanishing into the sentence.

Two examples. Take a fresh instance built with the resource "htmltoc" and call `setHeadingCreateType("kvhc_docheadingsonly")`. Today it throws "Invalid heading create type.". Afterwards it throws "Invalid heading create type: 'kvhc_docheadingsonly'. Expected KVHC_CreateHeadingsAlways or KVHC_DocHeadingsOnly. HtmlTOCOptionInfo (resource htmltoc) keeps heading create type unset; allow headings in tables is unset.". That assumes the subclass passes its resource name through, which is probable but still has to be checked. Now take an instance that already holds "KVHC_CreateHeadingsAlways", with tables allowed, and call the setter with null. Today that is a NullReferenceException. Afterwards it is an `ExportException` reading "Invalid heading create type: null. Expected ... keeps heading create type KVHC_CreateHeadingsAlways; allow headings in tables is true.". In both cases the stored type is untouched.

The null change is the one behavioural difference a caller can notice beyond the wording: the exception type changes for a null argument. I think that is right, because the method already declares `ExportException` and the type is invalid. I will still state it plainly. Valid names behave exactly as before.

The shallow-copy comment in `MemberwiseClone` lists what the clone shares with the original. A clone will now also carry the recorded resource name. Strings are immutable, so that is harmless, but the comment should mention it so its inventory of shared state stays complete.

A test should pin down several things. The message of a rejected mixed-case value contains the quoted value and both accepted names. A null argument yields `ExportException`, not a null-reference error. After either rejection `getHeadingCreateType` returns what it returned before, including null on a fresh object. The class name reported for an `HtmlTOCOptionInfo` is the subclass name. An unset allow-headings flag is reported as "unset" rather than false.

@@ -38,7 +38,15 @@
 		
 		// $Begin Attribute heading section$
 		private string m_headingCreateType;
+		private const string KVHC_CREATE_HEADINGS_ALWAYS = "KVHC_CreateHeadingsAlways";
+		private const string KVHC_DOC_HEADINGS_ONLY = "KVHC_DocHeadingsOnly";
 		// $End Attribute heading section$
+		
+		/// <summary>
+		/// The resource name given to the constructor. It is kept only so that diagnostic
+		/// messages can say which options object they concern; nothing is loaded from it.
+		/// </summary>
+		private string m_propertyFile;
 		
 		/**
 		* A constructor of a TOCOptionInfo instance
@@ -49,6 +57,7 @@
 		*/
 		public TOCOptionInfo(string propertyFile)
 		{
+			m_propertyFile = propertyFile;
 		}
 		
 		
@@ -95,16 +104,24 @@
 		* 
 		* @param s KVHC_CreateHeadingsAlways, KVHC_DocHeadingsOnly
 		* 
+		* @exception ExportException if s is null or not one of the two names. The
+		* message quotes the rejected value, lists the accepted names and describes
+		* the state the object keeps.
+		* 
 		*/
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/lorratix/api/export/ExportException;")]
 		public virtual void  setHeadingCreateType(string s)
 		{
-			// Only these two names pass, compared case-sensitively. Anything else throws before
-			// the assignment, so the previous type is kept. Until a valid name is set,
+			// Only these two names pass, compared case-sensitively. Anything else, null included,
+			// throws before the assignment, so the previous type is kept. Until a valid name is set,
 			// getHeadingCreateType returns null rather than either name.
-			if ((s.CompareTo("KVHC_CreateHeadingsAlways") != 0) && (s.CompareTo("KVHC_DocHeadingsOnly") != 0))
+			if (s == null)
 			{
-				throw new com.lorratix.api.export.ExportException("Invalid heading create type.");
+				throw new com.lorratix.api.export.ExportException("Invalid heading create type: null. Expected " + KVHC_CREATE_HEADINGS_ALWAYS + " or " + KVHC_DOC_HEADINGS_ONLY + ". " + describeHeadingState());
+			}
+			if ((s.CompareTo(KVHC_CREATE_HEADINGS_ALWAYS) != 0) && (s.CompareTo(KVHC_DOC_HEADINGS_ONLY) != 0))
+			{
+				throw new com.lorratix.api.export.ExportException("Invalid heading create type: '" + s + "'. Expected " + KVHC_CREATE_HEADINGS_ALWAYS + " or " + KVHC_DOC_HEADINGS_ONLY + ". " + describeHeadingState());
 			}
 			m_headingCreateType = s;
 		}
@@ -119,6 +136,20 @@
 		{
 			return m_headingCreateType;
 		}
+		
+		/**
+		* Describes the current heading options for diagnostic messages: the runtime
+		* class, the resource name, the heading create type and the table setting.
+		* Unset values are reported as "unset" rather than as a default.
+		* 
+		*/
+		private string describeHeadingState()
+		{
+			string resource = (m_propertyFile == null) ? "none" : m_propertyFile;
+			string type = (m_headingCreateType == null) ? "unset" : m_headingCreateType;
+			string tables = (m_bAllowHeadingsInTables == null) ? "unset" : (m_bAllowHeadingsInTables.booleanValue() ? "true" : "false");
+			return GetType().Name + " (resource " + resource + ") keeps heading create type " + type + "; allow headings in tables is " + tables + ".";
+		}
 		// ---------------------------------------------------------------
 		// $End Attribute heading section$
 		
@@ -127,8 +158,8 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			// The ObjectImpl.clone call runs first and its result is discarded. If it throws, no
-			// copy is made. The copy is shallow, so the clone shares the resource bundle and the
-			// boxed Boolean with the original.
+			// copy is made. The copy is shallow, so the clone shares the resource bundle, the
+			// boxed Boolean and the recorded resource name with the original.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
